Closing the job editor after a run has been cancelled, but before it has stopped, lets the window go while the job is still working. The rest of the run then reports to a window that no longer exists. The editor should stay open until the run has ended, say in the log that it is still cancelling on each such close attempt, and then close by itself. A Windows shutdown should cancel the run but not be held up by it. A cancellation nobody asked for, such as a timeout inside the job, should be logged as a run error, not as cancelled.

The weak point is the guard at the top of `Closing`. It returns early when `_cts` is null, which is right because nothing is running, but it also returns early when `_cts.IsCancellationRequested` is true. That second state does not mean the run is over. It means somebody has asked it to stop, and the task may still be working towards its next check. In that interval the handler leaves `e.Cancel` alone, so the window closes.

The file's own description promises something else: closing during a run cancels first and closes the form once the run finishes. That holds for a user who closes straight away. It fails for a user who presses Cancel and then closes, and also for one who closes twice, because the first close has already set the cancellation flag by the time the second arrives.

What follows is unpleasant. The awaited task completes later, the code after it calls `Info`, and the finally block calls `SetBusy(false)` or `Close()`, all against a form whose controls are gone. I expect at least some of those calls to throw on disposed controls. The Run button awaits `RunAsync` from an async click handler, so an exception there has no caller to catch it and ends up as an unhandled UI exception.

Take the concrete sequence. A run is active, the user presses Cancel, and `_cts.IsCancellationRequested` becomes true. The user then closes the window with `_cts` still non-null. Under the present lines the condition is false or true, so the handler returns, `e.Cancel` keeps its value and `_closing` stays false. When the run ends, the finally block sees `_closing` false and unlocks controls on a window that has gone. Under the new lines only a null `_cts` returns early, so `_closing` and `e.Cancel` both become true, the window stays, and it closes when the run has ended.

I considered leaving the close alone and only making the tail tolerant of a missing window. That would avoid the exceptions, but the job would carry on after its only view had disappeared, and the user could not tell whether it had stopped. Waiting matches what the code already does for the first close, so I make that rule cover the whole life of the run, from the moment `_cts` is published until it is cleared.

Waiting has a cost: a job that is slow to reach its next check keeps the window open, where today a second close would get rid of it. I accept that, because the second close only hides a job that is still working. It must not look like a dead button, though. When a close arrives after cancellation was already requested, the handler writes the `JB_CANCELLING` text to the log. Otherwise it calls `Cancel`, as it does now.

Windows shutdown needs its own answer. At present the first closing event is refused whatever its reason, and with the stricter guard a slow job could refuse shutdown every time. So when `e.CloseReason` is `CloseReason.WindowsShutDown`, the handler asks for cancellation and returns without setting `e.Cancel` or `_closing`. If the shutdown is later called off, the window is still there, the run ends as cancelled, and the controls are unlocked rather than the window closing unexpectedly. Other close reasons are held, as the first close is today.

That exception means the tail can still run after the window has gone, so waiting alone is not enough. Progress messages and the final outcome go through `ReportRun`, which writes only while `IsHandleCreated` is true. I prefer that to `IsDisposed` because a form shown as a dialog can be closed, and lose its handle, without being disposed. All these calls come back on the UI thread, so the check and the write cannot be split by a close on that same thread.

The end of a run moves into `EndRun`. It clears `_cts` and disposes the source first, in the same order as now, so a close made from there meets a null `_cts` and goes through. It then takes a copy of `_closing`, resets it, and returns if the handle no longer exists. Otherwise it calls `SetBusy(false)` and then closes if a close was pending. Unlocking before closing is a small difference: should anything else veto the close, the user is left with a usable editor instead of a locked one.

The run itself goes into `ExecuteAsync`, which receives the collected job and the optional banner. `RunAsync` keeps everything that decides whether a run may start, and `ExecuteAsync` owns everything between publishing `_cts` and releasing it. I do this because the lifetime of `_cts` is now exactly the period in which the window must be held, and having it in one method makes that easy to check. Callers of `RunAsync` still await the complete run.

The same confusion between cancelling and stopping shows in the outcome. The code catches every `OperationCanceledException` and logs `JB_CANCELLED`, although the exception type does not say who cancelled. In .NET an `HttpClient` timeout surfaces as `TaskCanceledException`, which derives from it. If such a timeout escapes the runner while the token has never been cancelled, the present lines log an orange cancelled message for a job that failed. With a filter on `token.IsCancellationRequested`, it falls to the general handler and appears as `JB_RUN_ERROR` with the exception's message in `OrangeRed`.

I leave the other outcomes as they are. A runner that returns normally after a cancel is still logged as cancelled without its report, and a different exception thrown after a cancel is still shown as a run error with its message. Turning the latter into a plain cancelled line could hide a genuine failure that happened to occur while the job was stopping, and nothing in this need calls for that.

One sequence deserves a second look: a user closes, the window is held, and then Windows shuts down. `_closing` is already true, and the shutdown branch lets the event through. If the window goes, `EndRun` clears its state and touches nothing. If the shutdown is abandoned, `EndRun` honours the earlier request and closes. The branch calls `Cancel` a second time here, which is probably ignored as a repeat, and requesting cancellation twice on the same source is harmless anyway.

Tests should use a runner that stays pending until released. Cancel, then close twice, and check that both closes are refused, that each logs the cancelling text, and that the form closes once after release. A shutdown close should leave `e.Cancel` false with the token cancelled, and releasing the runner after the handle is gone should throw nothing. Finally, a runner throwing `TaskCanceledException` with the token untouched should log the run error, while the same exception after a real cancel should log cancelled.

@@ -4,7 +4,9 @@
  * RunAsync first checks the license: the Jobs capability, then an online recheck and the
  * maintenance grace period. It then runs the job on a worker thread through JobRunner, with a
  * CancellationTokenSource kept in _cts. Cancel and the FormClosing handler share _cts and
- * _closing, so closing during a run cancels first and closes the form once RunAsync finishes.
+ * _closing, so closing during a run, or while a cancelled run is still stopping, keeps the window
+ * open and closes it once the run has ended. Only a Windows shutdown is not held up: the run is
+ * cancelled and its remaining messages are dropped if the window has gone.
  * SetBusy locks the editing controls while a run is in progress.
  */
 using App.Buttons;
@@ -286,7 +288,17 @@
             return;
         }
 
-        // _cts is published so Cancel and Closing can reach it. The local copy lets finally
+        await ExecuteAsync(job, banner);
+    }
+
+    /// <summary>
+    /// Runs a collected job from start to end. _cts is set for exactly as long as the run lasts,
+    /// including the time a cancelled run needs to stop, and Closing relies on that to hold the
+    /// window.
+    /// </summary>
+    private async Task ExecuteAsync(JobDefinition job, string? banner)
+    {
+        // _cts is published so Cancel and Closing can reach it. The local copy lets EndRun
         // dispose the same source after _cts has been cleared.
         var cts = _cts = new CancellationTokenSource();
         var token = cts.Token;
@@ -296,8 +308,8 @@
         if (banner is not null)
             Info(banner, Color.Orange);
         // Progress<string> is created on the UI thread, so each report from the runner is posted
-        // back to that thread before Info writes to the log.
-        var progress = new Progress<string>(m => Info(m, Color.Gainsboro));
+        // back to that thread before ReportRun writes to the log.
+        var progress = new Progress<string>(m => ReportRun(m, Color.Gainsboro));
 
         try
         {
@@ -307,35 +319,58 @@
             // If the runner returns normally after a cancel, the run is still logged as cancelled
             // and its report is not shown.
             if (token.IsCancellationRequested)
-                Info(L.T(L.JB_CANCELLED), Color.Orange);
+                ReportRun(L.T(L.JB_CANCELLED), Color.Orange);
             else
-                Info(report.OneLine, report.Success ? Color.LightGreen : Color.OrangeRed);
-        }
-        catch (OperationCanceledException)
+                ReportRun(report.OneLine, report.Success ? Color.LightGreen : Color.OrangeRed);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // no stack on cancellation by user
-            Info(L.T(L.JB_CANCELLED), Color.Orange);
+            ReportRun(L.T(L.JB_CANCELLED), Color.Orange);
         }
         catch (Exception ex)
         {
-            Info(L.T(L.JB_RUN_ERROR, ex.Message), Color.OrangeRed);
+            // A cancellation nobody asked for, such as a timeout inside the job, is a failure and
+            // is reported here too.
+            ReportRun(L.T(L.JB_RUN_ERROR, ex.Message), Color.OrangeRed);
         }
         finally
         {
-            // If Closing turned a close into a cancel, the form closes now. _closing is reset and
-            // _cts is already null, so Closing lets this close go through.
-            _cts = null;
-            cts.Dispose();
-            if (_closing)
-            {
-                _closing = false;
-                Close();
-            }
-            else
-            {
-                SetBusy(false);
-            }
-        }
+            EndRun(cts);
+        }
+    }
+
+    /// <summary>
+    /// Releases the finished run, unlocks the window and carries out a close that Closing held
+    /// back while the run was still active.
+    /// </summary>
+    private void EndRun(CancellationTokenSource cts)
+    {
+        // _cts is cleared first, so Closing lets the Close below go through.
+        _cts = null;
+        cts.Dispose();
+
+        var closeNow = _closing;
+        _closing = false;
+
+        // After a Windows shutdown the window may be gone before the run has stopped.
+        if (!IsHandleCreated)
+            return;
+
+        // Unlocked even when closing, so the form stays usable if the close is refused.
+        SetBusy(false);
+        if (closeNow)
+            Close();
+    }
+
+    /// <summary>
+    /// Logs a message from the run, or drops it if the window has gone. The handle is checked
+    /// because a closed dialog loses its handle without being disposed.
+    /// </summary>
+    private void ReportRun(string message, Color color)
+    {
+        if (IsHandleCreated)
+            Info(message, color);
     }
 
     /// <summary>Requests cancellation, the current job stops at the next check</summary>
@@ -352,18 +387,32 @@
     }
 
     /// <summary>
-    /// While a run is active and not yet cancelling, the close is refused and turned into a cancel.
-    /// RunAsync's finally block then closes the form.
+    /// Until the run has really ended, the close is refused and turned into a cancel, also when
+    /// the run is already cancelling. EndRun then closes the form. A Windows shutdown cancels the
+    /// run but is never refused.
     /// </summary>
     private void Closing(object? sender, FormClosingEventArgs e)
     {
-        if (_cts is null || _cts.IsCancellationRequested)
-            return;
+        if (_cts is null)
+            return;
+
+        // _closing is not set here: if the shutdown is called off, the form stays open and EndRun
+        // just unlocks it.
+        if (e.CloseReason == CloseReason.WindowsShutDown)
+        {
+            Cancel();
+            return;
+        }
 
         // Cancels and avoids closing while execution is still active
         _closing = true;
         e.Cancel = true;
-        Cancel();
+
+        // A repeated close attempt gets an answer in the log, so the window does not seem stuck.
+        if (_cts.IsCancellationRequested)
+            Info(L.T(L.JB_CANCELLING), Color.Orange);
+        else
+            Cancel();
     }
 
     /// <summary>Enables/disables buttons while the job is running</summary>
